A recipe item refuses to hand over a related object in two situations where the caller has every right to it. Asking only for something beneath a relation, such as 'Recipe.X', leaves the recipe marked as never requested, and an Organization, Recipe or Salesarticle that code assigns itself still makes the getter throw. Both should be readable: a dotted path should count as a request for the relation it starts with, and assigning an actual object should make it available. Assigning null must not make an unrequested relation look loaded, and unknown or wrongly cased names should stay ignored.

The navigation getters on this DTO are guarded by three flags, HasOr, HasRe and HasSa. While a flag is false, the getter throws instead of returning the backing field. That guard is worth keeping, because a silent null would look like missing data when the real cause is a forgotten include. The trouble is not the guard but how the flags get their values: they miss two cases in which the relation has plainly been asked for or supplied.

The first case is in the constructor that takes the include list. It switches on the whole include string, so only an entry that equals a relation name does anything. The comment above it says so openly: 'Recipe' sets HasRe, but 'Recipe.X' sets nothing. I read that as a description of a gap rather than a rule worth defending, since nobody can reach X without going through the recipe. Entity Framework treats dotted include paths the same way and loads every step along the path.

The consequence reaches past the flag itself. The mapper builds this DTO from the include list and copies each related object only when the matching flag is set and the entity actually holds that object. So with 'Recipe.X' alone, a recipe that is sitting on the entity is dropped during mapping, and the later read fails with an exception saying it was not eager loaded.

The second case is in the setters. Each one stores its value and does nothing else, while the flag can only be set from inside the class. Take an item made with the parameterless constructor and given dto.Recipe = recipe. The field now holds the object, HasRe is still false, and the next read of dto.Recipe throws. The property accepts a value that it then refuses to give back, and a caller cannot repair that from outside because the flag's setter is private.

For the include list I want to compare only the first segment of each entry. A small private helper, GetRelationName, returns everything before the first dot, or the whole string when there is no dot, and the switch works on that result. The case labels stay as they are. The alternative would be a prefix test for each relation, but a plain StartsWith on "Recipe" would also accept a longer name that merely begins with those letters, and every label would need its own condition. Cutting at the dot keeps the match exact on the segment that matters.

Worked through with values, 'Recipe.X' reaches the switch today as the full eight characters, matches no label and leaves HasRe false. With the helper, IndexOf finds the dot at position 6, Substring yields 'Recipe', and HasRe becomes true. Plain 'Recipe' has no dot, comes back whole and sets the flag exactly as it does now. 'recipe' and 'recipe.X' both still match nothing, because the comparison remains case sensitive, and 'RecipeBook.X' is reduced to 'RecipeBook', which is not a relation here.

A few odd strings deserve a decision. A null entry inside the list passes through the switch today without matching anything, so the helper has to return null for it rather than call IndexOf and fail. An entry that starts with a dot yields an empty string and is ignored like any unknown name. 'Recipe.' with nothing after the dot now counts as a request for the recipe; it is malformed, but reading it that way is harmless and not worth a special rule. A null list still makes the foreach throw, and I leave that alone because it is documented.

For the setters, the natural rule is that storing a real object raises the matching flag. I make that conditional on the value not being null. Raising the flag for null would let an item with an unrequested relation return null quietly, which is precisely what the guard exists to prevent. The three keys on the row are plain integers, so a missing related object most likely means that it was not loaded rather than that there is none.

With example values, an item from the parameterless constructor that is assigned a recipe object ends up with HasRe true, and the getter returns that same object where it throws today. The same item assigned null keeps HasRe false and still throws on read. An item built with 'Recipe' in its includes and then assigned null keeps HasRe true and returns null, just as it does now.

One sequence needs a choice: an object is assigned without any include and null is assigned afterwards. With this rule the flag stays true and the getter returns null. I considered deriving the flag from a separate requested marker plus a non-null field, so that clearing the field would bring the exception back. That doubles the state per relation for a case in which the caller has explicitly written null and should not be surprised to read it. A flag that only ever goes from false to true is easier to explain, and the comment on the flags states it.

Loosening the getters instead, so that they throw only when the field is null and the flag is false, would cure the read after an assignment. It would leave HasRe false beside a readable recipe, though, and any code that checks the flag before reading would still skip the object. Keeping the flag as the single answer to whether the relation can be read is the better shape, so the getters stay untouched.

Outside this class, two things are worth checking. The mapper hands a list of subincludes to the nested mappers, probably with the leading segment stripped; if so, 'Recipe.X' arrives at the recipe as 'X' and everything lines up. That list now matters in calls where the relation used to be skipped, so its construction should be confirmed. Any code that branches on the flags will also see true for relations assigned by hand, which is the intent, but it deserves a search. The comments that describe exact-only matching and never-requested relations have to follow the new behaviour too.

Tests should pin the include rule with 'Recipe', 'Recipe.X', 'recipe', 'RecipeBook.X' and a null entry, checking all three flags each time so that one path cannot raise a neighbour's flag. For the setters, each relation needs an assignment without includes that reads back the same instance, and a null assignment without includes that still throws. A case that assigns only the recipe and then expects Organization and Salesarticle to throw guards against a copying slip among the three setters. One mapper test with a dotted path alone would confirm that the related object really arrives.

@@ -1,9 +1,10 @@
 /*
  * Carries one recipe-item row between the entity layer and SQL-text generation: three integer keys
  * plus Count and Unit, with optional related Organization, Recipe and Salesarticle objects. The
- * includes constructor turns include names into the HasOr, HasRe and HasSa flags. Each navigation
+ * includes constructor turns include names and dotted include paths into the HasOr, HasRe and HasSa
+ * flags, and assigning a related object raises its flag as well. Each navigation
  * getter throws SyrotecClassNotEagerLoadedException while its flag is false, so reading a relation
- * that was never requested fails loudly instead of returning null. GetTableName, GetColumns and
+ * that was neither requested nor assigned fails loudly instead of returning null. GetTableName, GetColumns and
  * GetValues give a matching table name, column list and value list for building a statement.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class SalesArticleRecipeItemDTO : IDTO
     {
+        /// <summary>
+        /// HasOr, HasRe and HasSa tell whether the matching navigation property can be read. A flag
+        /// becomes true when the includes request the relation or when an object is assigned to it,
+        /// and it never goes back to false.
+        /// </summary>
         public bool HasOr { get; private set; }
 								public bool HasRe { get; private set; }
 								public bool HasSa { get; private set; }
@@ -29,14 +35,15 @@
         }
 
         /// <summary>
-        /// Only exact names count: 'Recipe' sets HasRe, but 'Recipe.X' or 'recipe' sets nothing,
-        /// and unknown names are ignored. Passing null makes the foreach throw.
+        /// The part before the first dot must be the exact relation name: 'Recipe' and 'Recipe.X'
+        /// both set HasRe, because X can only be reached through the recipe, but 'recipe' sets
+        /// nothing. Unknown names are ignored. Passing null makes the foreach throw.
         /// </summary>
         public SalesArticleRecipeItemDTO(List<string> includes)
         {
             foreach (var include in includes)
             {
-                switch (include)
+                switch (GetRelationName(include))
                 {
                     
 																				case "Organization":
@@ -97,6 +104,18 @@
                 ;
         }
 
+        /// <summary>
+        /// Gives the first segment of an include path: 'Recipe' for both 'Recipe' and 'Recipe.X'.
+        /// A null entry stays null, so it matches no relation.
+        /// </summary>
+        private static string GetRelationName(string include)
+        {
+            if (include == null) { return null; }
+
+            int dot = include.IndexOf('.');
+            return dot < 0 ? include : include.Substring(0, dot);
+        }
+
         private OrganizationDTO _Organization;
 
         public virtual OrganizationDTO Organization
@@ -106,7 +125,13 @@
                 if (!HasOr) { throw new SyrotecClassNotEagerLoadedException(); }
                 return _Organization;
             }
-            set { _Organization = value; }
+            set
+            {
+                _Organization = value;
+                // An assigned object is readable without an include. Null says nothing about
+                // loading, so it leaves the flag as it was.
+                if (value != null) { HasOr = true; }
+            }
         }
 							private RecipeDTO _Recipe;
 
@@ -117,7 +142,13 @@
                 if (!HasRe) { throw new SyrotecClassNotEagerLoadedException(); }
                 return _Recipe;
             }
-            set { _Recipe = value; }
+            set
+            {
+                _Recipe = value;
+                // An assigned object is readable without an include. Null says nothing about
+                // loading, so it leaves the flag as it was.
+                if (value != null) { HasRe = true; }
+            }
         }
 							private SalesArticleDTO _Salesarticle;
 
@@ -128,7 +159,13 @@
                 if (!HasSa) { throw new SyrotecClassNotEagerLoadedException(); }
                 return _Salesarticle;
             }
-            set { _Salesarticle = value; }
+            set
+            {
+                _Salesarticle = value;
+                // An assigned object is readable without an include. Null says nothing about
+                // loading, so it leaves the flag as it was.
+                if (value != null) { HasSa = true; }
+            }
         }
 				
     }
